While the equip screen is still waiting for the user's card data, the common back and home buttons do nothing. They act only once the main screen is on top and idle, so on a slow connection the player is held on an empty screen until the answer arrives. Let back and home leave the equip screen during that wait too, to the same places they lead to today. An answer that comes in after the player has left must not open the equip screen or an error dialog. Once the cards are loaded, both buttons should behave as they do now.

The equip flow has two stretches of life. The class summary describes them: it first loads the user's cards through ApiCardInfo, then runs the stack of screens from MainStackElement. The common back and home buttons are gated by one question, CanLeave, and its comment says that the main screen being on top and idle is the only time they act. During the first stretch that can never be so, because the screens come after the loading.

The cause sits in how CanLeave decides. It peeks at the stack, casts the top to MainStackElement, and returns main != null && main.CanTap(). It never looks at _phase, so it cannot tell an empty stack caused by loading from a stack whose top is some other window. Both give a null main and therefore false. The second is a sensible refusal, since a window on top should handle its own closing. The first just holds the player for as long as the network takes.

Simply answering true during loading is not enough, because the request outlives the player's decision. In the Update switch, the CardInfoRequest case creates an ApiCardInfo and hands its Connecting task to TaskWorker with OnCardInfo as the callback. That callback starts by examining api.Result and acts on it, with no check that anyone still wants the answer. If the player has left meanwhile, a success would probably put the main screen onto a stack that Free has cleared, and a failure would probably lead to the error dialog over another screen.

So the wish has two halves: permit leaving while loading, and make leaving end the loading. For the second half I want the answer tied to the request that produced it. RequestCardInfo keeps the new ApiCardInfo in a local as well as in _card_info_api, and the callback forwards to OnCardInfo only while the two are still the same object. Giving up is then just setting the field to null, and whatever arrives later finds no match and is ignored.

I consider a plain phase check at the top of OnCardInfo instead, accepting the answer only in CardInfoWait. It covers the simple case but not a quick return. If the same flow object is started again and sends a second request, the phase is CardInfoWait once more and the first, abandoned answer would pass for the new one. Comparing the request objects does not have that hole. I compare the captured local rather than the api argument, so nothing depends on which instance Connecting passes to its callback.

Cancelling the task in TaskWorker would be the other route. Nothing in the code I am touching shows a way to do that, and a read of card data that finishes unheard does no harm. The cost is that the data of an abandoned answer is thrown away too. I think that is right: the player is by then in another flow, and swapping the card data underneath it is a surprise nobody asks for. The next visit sends its own request.

The phase needs a value for the time after giving up. If _phase stayed at CardInfoRequest when the player leaves before the request goes out, the next Update would send it anyway. I add Leaving to the enum, with no case of its own in the switch, so the flow idles until the jump completes. The existing phases keep their order and meaning.

Where to give up matters as well. Doing it in each button handler would mean two copies, and it would miss any other caller of SetNextFlow. That method is already the one place where a jump starts, with a guard that returns when transitionFlow is set. Calling StopLoading just after the guard means that loading is given up only when a jump really begins. Placed before the guard, it would risk dropping the request for a jump that is then refused, leaving the player with neither an equip screen nor a way out.

The same danger explains the extra condition in CanLeave. The loading stretch comes right at the start of the flow, when the transition into the equip screen may well still be running. Were CanLeave to say true then, the tap would be accepted and SetNextFlow would ignore it. So during CardInfoRequest and CardInfoWait it returns !TBflowManager.Instance.transitionFlow. A tap that comes too early is refused, the loading goes on, and the next tap can succeed.

Two taps show the difference. Take _phase at CardInfoWait, transitionFlow false, and no screen on the stack yet. Under the present lines main is null, CanLeave gives false, and back does nothing. Under the new lines CanLeave gives true, back leads to the flow the screen came from as its comment says, SetNextFlow calls StopLoading, _card_info_api becomes null and _phase becomes Leaving. When the answer arrives, the callback compares null with its own request, finds them different, and OnCardInfo is never called.

Now take _phase at Update with the main screen on top and CanTap() true. Today CanLeave gives true, and afterwards it takes the Update case, evaluates the same two lines and gives true again. With CanTap() false, or with another element on top, both give false. StopLoading returns at once here because IsLoading is false, so SetNextFlow does exactly what it does now. Its signature is untouched, which matters because the stack elements, ReleaseSlotStackElement among them, are constructed with this flow as their owner.

The error phases deserve a deliberate answer. In WaitOpenErrorDialog and ErrorDialogUpdate the player has a dialog to close, and that dialog reads _card_info_api._response for its message. CanLeave returns false there, so the field is not cleared by a back tap while the dialog needs it, and StopLoading leaves those phases alone. If the dialog leads to another request, the phase is a loading phase again and back works again.

Free gets the same call at its start. A jump from elsewhere could end this flow during loading without passing through SetNextFlow, and the late answer would then meet a cleared stack. Calling StopLoading twice, once from SetNextFlow and once from Free, is harmless, since the second call finds the phase no longer loading and returns.

A test should pin down leaving in CardInfoRequest, where no request may go out afterwards, and in CardInfoWait, where a late success and a late failure must both change nothing. It should also cover a tap while transitionFlow is true, after which the answer must still open the main screen, and a return to the flow before the old answer has arrived. One thing still has to be checked on a device: whether the connection code lays a touch blocker over the common buttons while a request runs. If it does, the key would probably still work, but the button tap would need that blocker looked at separately.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Flow of the equip screen: loads the user's cards (ApiCardInfo), then runs the stack of
 	/// screens from MainStackElement. The common back and home buttons leave it while the main
-	/// screen is on top.
+	/// screen is on top, and also while the cards are still loading; the loading is then given up.
 	/// </summary>
 	public class MainFlow : TBflow
 	{
@@ -20,6 +20,8 @@
 			WaitOpenErrorDialog,
 			ErrorDialogUpdate,
 			Update,
+			/** 読み込みをやめて画面を離れる。遷移を待つだけ */
+			Leaving,
 		}
 
 		private Phase _phase = Phase.CardInfoRequest;
@@ -58,8 +60,7 @@
 			{
 				case Phase.CardInfoRequest:
 					_phase = Phase.CardInfoWait;
-					_card_info_api = new ApiCardInfo();
-					TaskWorker.Instance.AddTask(_card_info_api.Connecting<ApiCardInfo>(OnCardInfo));
+					RequestCardInfo();
 					break;
 				case Phase.WaitOpenErrorDialog:
 					if (UI.UIDialogManager.Instance.CreateDialog(UI.UIDialogManager.DialogType.Button_Ok,
@@ -79,6 +80,7 @@
 
 		public override void Free()
 		{
+			StopLoading();
 			if (_stack != null)
 			{
 				_stack.Clear();
@@ -104,6 +106,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Sends the card request. Its answer counts only while it is still the current request, so
+		/// one that arrives after the loading was given up changes nothing.
+		/// </summary>
+		private void RequestCardInfo()
+		{
+			ApiCardInfo request = new ApiCardInfo();
+			_card_info_api = request;
+			TaskWorker.Instance.AddTask(request.Connecting<ApiCardInfo>((api) =>
+			{
+				if (_card_info_api == request)
+				{
+					OnCardInfo(api);
+				}
+			}));
+		}
+
+		/// <summary>Whether the card request is still to be sent or answered.</summary>
+		private bool IsLoading()
+		{
+			return _phase == Phase.CardInfoRequest || _phase == Phase.CardInfoWait;
+		}
+
+		/// <summary>
+		/// Gives up the card loading: no request is sent any more, and the answer to one already
+		/// sent is ignored. Does nothing once the loading has ended.
+		/// </summary>
+		private void StopLoading()
+		{
+			if (!IsLoading())
+			{
+				return;
+			}
+			_card_info_api = null;
+			_phase = Phase.Leaving;
+		}
+
 		private void OnCardInfo(ApiCardInfo api)
 		{
 			if (api.Result != ApiCardInfo.RESULT_CODE.SUCCESS)
@@ -123,11 +162,24 @@
 			FlowNetwork.ErrorClose(_card_info_api._response.control_code, () => _phase = Phase.CardInfoRequest, SetNextFlow);
 		}
 
-		/// <summary>Whether the main screen is on top and idle, the only time back and home act.</summary>
+		/// <summary>
+		/// Whether back and home act: while the cards are loading, or while the main screen is on
+		/// top and idle. Never while the error dialog is due or open.
+		/// </summary>
 		private bool CanLeave()
 		{
-			MainStackElement main = (_stack != null) ? _stack.Peek() as MainStackElement : null;
-			return main != null && main.CanTap();
+			switch (_phase)
+			{
+				case Phase.CardInfoRequest:
+				case Phase.CardInfoWait:
+					// SetNextFlow ignores calls during a transition, so the loading has to go on.
+					return !TBflowManager.Instance.transitionFlow;
+				case Phase.Update:
+					MainStackElement main = (_stack != null) ? _stack.Peek() as MainStackElement : null;
+					return main != null && main.CanTap();
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>Back (button or key): to the flow the screen came from, reopening its status window on the main menu.</summary>
@@ -176,7 +228,8 @@
 
 		/// <summary>
 		/// Leaves the equip screen for flowID. Elements call it every frame once they end, so only
-		/// the first call starts the jump.
+		/// the first call starts the jump. A jump that starts while the cards are loading gives
+		/// the loading up.
 		/// </summary>
 		public void SetNextFlow(FlowIDs.FlowID flowID)
 		{
@@ -184,6 +237,7 @@
 			{
 				return;
 			}
+			StopLoading();
 			TBflowManager.Instance.nextFlowID = flowID;
 			TBflowManager.Instance.JumpFlow();
 		}
